This class only holds broadcast ephemeris values. Anyone who needs the satellite clock offset at a given time has to rebuild the af0/af1/af2 polynomial by hand. They also have to remember that the time since toc has to be wrapped when the two times fall on opposite sides of a week boundary. Please add a way to get the polynomial clock offset at a time of week directly from the ephemeris, with week crossover handled correctly.

RinexEph is a plain bag of public fields. It holds af0, af1 and af2 for the clock polynomial and toc, the clock reference time in seconds of week. Nothing in the class turns these into anything usable. Every consumer that wants the satellite clock offset has to write af0 + af1·dt + af2·dt² itself. It also has to know that dt must not simply be t − toc. When t falls near the end of one week and toc near the start of the next, or the reverse, the raw difference is off by a whole week. The polynomial then gives nonsense. This logic belongs with the coefficients, so the class is the natural place for it.

I want two pieces. The first is a static helper that returns t − tref for two second-of-week values, folded into plus or minus half a week. Adding or subtracting one week when the raw difference leaves that range is the usual crossover rule, and it works the same for toe, so it should be public and static. The later orbit code can then reuse it. The second is an instance method that applies the helper against toc and evaluates the polynomial in Horner form, af0 + (af1 + af2·dt)·dt. Putting the week length in a named constant keeps the number 604800 out of the arithmetic and gives the helper a readable bound.

I could instead use weekNo to build absolute times and subtract those. That would avoid the crossover rule entirely. But callers usually hold only a time of week. weekNo belongs to toe and toc, not to the caller's time. Asking for a week on every call would push the same bookkeeping back onto the caller. The half-week fold is simpler and is the standard approach, so I take that.

I deliberately leave the relativistic correction and tgd out. The relativistic term needs the eccentric anomaly, which means solving Kepler's equation, and that is a separate job. tgd is commented as being in meters, while the clock coefficients are probably in seconds as RINEX stores them. Mixing them here would quietly produce wrong values. I say in the method's summary that both are excluded, and I widen the class summary so it no longer describes a pure data holder. All existing fields keep their names and types, so code that reads or fills them is unaffected.

As a worked case, take toc = 0, the start of a week, and t = 604000 in the previous week, with af0 = 1e-4, af1 = 1e-11 and af2 = 0. A naive difference gives dt = 604000 and a bias of 1e-4 + 6.04e-6 = 1.0604e-4. With the fold, dt becomes 604000 − 604800 = −800 and the bias is 1e-4 − 8e-9 = 0.99992e-4, which is the intended value. A call with t = 7200 and toc = 0 needs no fold: dt = 7200 and the bias is 1e-4 + 7.2e-8.

For edge cases, a difference of exactly half a week is left as is, because the comparisons are strict. That keeps the result within [−302400, 302400]. Tests should pin down the crossover in both directions, such as t = 100 against tref = 604700, which gives 200. They should cover the exact half-week boundary and the unwrapped mid-week case. They should also check that af2 enters quadratically, for example af2 = 1e-18 with dt = 1000 adds 1e-12.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Broadcast ephemeris and clock parameters for one satellite. Units follow the per-field
-    /// comments, and fields without a comment have no unit given here.
+    /// comments, and fields without a comment have no unit given here. The clock polynomial
+    /// (af0, af1, af2 about toc) can be evaluated with ClockBias, which handles week crossover.
     /// </summary>
     public class RinexEph
     {
+        /// <summary>
+        /// Length of one GPS week in seconds, used to undo week crossover in time differences.
+        /// </summary>
+        public const double SecondsPerWeek = 604800.0;
+
         // The parameters (have to be public)
         public byte svid;
         public byte ura_ind;
@@ -52,5 +58,29 @@
         public byte age;			/* 6;                                        */
         public byte status;
         public double iodc;			// int 
+
+        /// <summary>
+        /// Returns t minus tref, both in seconds of week, corrected for the beginning or end of
+        /// week crossover so the result lies within half a week of zero.
+        /// </summary>
+        public static double WeekCrossover(double t, double tref)
+        {
+            double dt = t - tref;
+            if (dt > SecondsPerWeek / 2.0)
+                dt -= SecondsPerWeek;
+            else if (dt < -SecondsPerWeek / 2.0)
+                dt += SecondsPerWeek;
+            return dt;
+        }
+
+        /// <summary>
+        /// Satellite clock offset from the af0/af1/af2 polynomial at time t (seconds of week),
+        /// referred to toc. The relativistic term and tgd are not included.
+        /// </summary>
+        public double ClockBias(double t)
+        {
+            double dt = WeekCrossover(t, toc);
+            return af0 + (af1 + af2 * dt) * dt;
+        }
     }
 }
